Choosing a control scheme does not always lead to a sensible scene change. Both scene names default to empty, and an empty name still reaches `Application.LoadLevel`. On a first run it also consumes the first-run flag even though no scene was configured. Clicking twice, or pressing two buttons quickly, starts the load twice, and on a first run the later click can overwrite the stored control type. The selection flow should load exactly one valid scene per pick. If no scene is configured, it should stay on the panel and warn instead of failing.

Today `onSelected` does three things in sequence. It writes the control type to `Global.Instance`, reads the "LOADER_LOGIC_FIRST_TIME" flag from ObscuredPrefs, and then goes down one of three branches. The first branch runs when `firstTime && firstEnterSceneName != null`. It schedules a zero-delay call that saves the flag and loads `firstEnterSceneName`, or `loadSceneName` when the first name is empty. The second branch runs when `loadSceneName != null` and loads that scene at once. The third branch tests `!string.IsNullOrEmpty(loadSceneName)`, but it can only be reached when `loadSceneName` is null, so it never fires.

The null checks are the weak point. Both public strings start as `string.Empty`, and an inspector field is never null in practice, so `!= null` is almost always true. It never protects against the case that matters, which is an empty name. On a first run with both names left empty, the delayed call still stores 1 in the flag and then calls `Application.LoadLevel("")`. The first-run experience is used up without ever being shown. On later runs with an empty `loadSceneName`, the second branch calls `Application.LoadLevel("")` straight away.

The second weakness is that nothing stops a repeat. Every click goes through the whole method. On a first run each click queues its own delayed call, so two clicks give two flag writes and two `LoadLevel` calls. The second click also overwrites `Global.Instance.controlType` before the scene changes. A player who presses the gun button and then the joystick button in the same frame could leave with joystick. The button they actually saw take effect was gun.

I want each pick to resolve to one target scene before anything else happens. If the name is empty, nothing should load and the flag should not be touched. Once a load has begun, later picks should be ignored entirely. I will rework `onSelected` around a resolved scene name rather than patch each branch. With this shape the duplicated load-and-collect code and the unreachable third branch go away for free. The resolution rule moves into a small private helper. It returns `firstEnterSceneName` when this is the first-run path and that name is not empty, and returns `loadSceneName` otherwise. This is the same fallback the lambda used inline, just computed up front.

I also considered keeping the three-branch structure and changing each `!= null` to `IsNullOrEmpty`. That still leaves the first-run lambda deciding the scene only when it runs. It would also need the empty check in two more places. Resolving once gives a single point where "nothing to load" can be detected. The lambda then captures a plain local, which is simpler to reason about than reading the fields again a frame later.

I must keep the exact meaning of when the first-run path is taken. Before, it required `firstEnterSceneName != null`. A null name, which only code can set, sent the pick down the immediate branch and left the flag unsaved. I keep that condition as a `firstRun` local, so a null first scene still loads `loadSceneName` immediately and leaves the flag alone. The key name, the stored value of 1, the zero-delay call and the `System.GC.Collect()` after each load all stay as they are. The shared load-and-collect pair moves into a tiny helper so both paths call the same code.

For repeated picks I add a private `_isLeaving` field. It is set just before a load is scheduled or started, and it is checked at the very top of `onSelected`. Because the check comes before the `Global.Instance` write, a late click can no longer change the control type either. When no scene can be resolved, the field stays false, and the player can still pick again once the scene is configured. I deliberately do not reset the field in `OnEnable`. Toggling the panel while the delayed first-run load is pending would reopen the double-load hole. Once `LoadLevel` runs, the object goes away with the scene anyway.

In the empty case I keep the control type assignment, so the choice is still recorded. I log a warning with `Debug.LogWarning` naming the chosen type and return, which makes a misconfigured panel visible instead of producing an engine error about a blank scene. The file header describes the flow, so it has to mention the empty-name fallback, the stay-on-panel behaviour and the ignored repeat clicks. The comment about the fallback inside the lambda moves onto the resolution helper, since the lambda no longer holds that logic.

Two examples. On a first run with `firstEnterSceneName` empty and `loadSceneName` empty, the present code stores the flag as 1 and calls `Application.LoadLevel("")` one frame later. The new code logs the warning, loads nothing and leaves the flag at 0. On a first run with `loadSceneName` set to the main menu and two quick clicks on gun then remote, the present code ends with remote in `Global.Instance` and two delayed loads of the main menu. The new code keeps gun and schedules a single load. The menu test sets `loadSceneName` to `GameConsts.SCENE_MAIN_MENU` and leaves the first scene at its empty default. It still resolves to the main menu on both the first-run and later paths, exactly as before.

A test should cover several cases. The first-run flag stays 0 when both names are empty, and a warning is logged. A second invocation after a successful pick does not change `Global.Instance.controlType`. With only `loadSceneName` set, the first-run path still resolves to it and saves the flag. With `firstEnterSceneName` set, the first pick loads that scene and later runs load `loadSceneName`.

@@ -2,7 +2,10 @@
  * Lets the player pick a control scheme (joystick, remote or gun) and then leaves for the next
  * scene. Awake wires each button to a handler by its GameObject name. Each handler passes its
  * ControlType to onSelected, which stores it on Global.Instance. On the first run, tracked by a
- * saved flag, it loads firstEnterSceneName; after that it loads loadSceneName.
+ * saved flag, it loads firstEnterSceneName (or loadSceneName when that is empty); after that it
+ * loads loadSceneName. If the resolved scene name is empty the panel stays open, logs a warning
+ * and keeps the first-run flag untouched. Once a scene load has started, further picks are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 	private int _selectID = 0;
 	public string firstEnterSceneName = string.Empty;
 	public string loadSceneName = string.Empty;
+	// Set once a scene load has been scheduled or started.
+	private bool _isLeaving = false;
 
 	void Awake(){
 		foreach(var btn in btnControls){
@@ -55,30 +60,36 @@
 	}
 
 	private void onSelected(GameConsts.ControlType controlType){
+		// Once a scene load has been started, later picks are ignored so the choice cannot
+		// change and the scene is not loaded twice.
+		if(_isLeaving){
+			return;
+		}
         if (Global.Instance != null)
         Global.Instance.controlType = controlType;
         // A missing key reads as 0, so the first-run branch is taken until the delayed call stores
         // 1.
         bool firstTime = ObscuredPrefs.GetInt("LOADER_LOGIC_FIRST_TIME", 0) == 0;
-		if(firstTime && firstEnterSceneName != null)
+		bool firstRun = firstTime && firstEnterSceneName != null;
+		string sceneName = resolveSceneName(firstRun);
+		if(string.IsNullOrEmpty(sceneName)){
+			// Nothing to go to: keep the choice, stay on the panel and leave the first-run flag alone.
+			Debug.LogWarning("PanelSelectControlLogic: no scene to load after selecting " + controlType);
+			return;
+		}
+		_isLeaving = true;
+		if(firstRun)
 		{
 			// The flag is only saved inside the delayed call, just before the scene load.
 			UnityHelpers.Delayed.Call(0, () => {
                 ObscuredPrefs.SetInt("LOADER_LOGIC_FIRST_TIME", 1);
                 ObscuredPrefs.Save();
-				// An empty firstEnterSceneName falls back to loadSceneName.
-				Application.LoadLevel(string.IsNullOrEmpty(firstEnterSceneName) ? loadSceneName : firstEnterSceneName);
-                System.GC.Collect();
+				leaveTo(sceneName);
 			});
 		}
-		else if(loadSceneName != null){
-            Application.LoadLevel(loadSceneName);
-            System.GC.Collect();
+		else{
+			leaveTo(sceneName);
 		}
-		else if(!string.IsNullOrEmpty(loadSceneName)){
-            Application.LoadLevel(loadSceneName);
-            System.GC.Collect();
-        }
 	}
 
 	void onClickRemote() {
@@ -92,4 +103,18 @@
 	void onClickJoystick() {
 		onSelected(GameConsts.ControlType.CTRL_TYPE_JOYSTICK);
 	}
+
+	// On the first run an empty firstEnterSceneName falls back to loadSceneName; otherwise
+	// loadSceneName is used. The result may still be empty.
+	private string resolveSceneName(bool firstRun){
+		if(firstRun && !string.IsNullOrEmpty(firstEnterSceneName)){
+			return firstEnterSceneName;
+		}
+		return loadSceneName;
+	}
+
+	private void leaveTo(string sceneName){
+		Application.LoadLevel(sceneName);
+		System.GC.Collect();
+	}
 }
